Several tests in this file check two or three things at once by packing them into a tuple and comparing it with an expected tuple: status and body for the result conversions and the file result, and status and content type for the exception cases. When one of these fails, the message shows two whole tuples, so the reader has to work out which part differs. The exception test also covers two unrelated exceptions in sequence, so a failure in the first case hides the second. Every check should report its own field on its own, and each exception case should pass or fail by itself.

The helpers in this test class return tuples. `ExecuteAsync` gives back the response and the body text, and `LoginThrowingAsync` gives back the status, the content type and the body. That is reasonable for moving data out of a helper. The trouble is what the tests do with them. Instead of checking each field, they build a literal tuple such as `(200, "")` and compare it with `(put.Response.StatusCode, put.Body)` in a single `Assert.Equal`. The same pattern appears for PUT, PATCH, POST and DELETE in the success conversions test, for the file result (`(200, "contenu")`), and twice in the exception test, where status and media type are paired.

This is a shortcut that saves a line per check and costs clarity when something breaks. xUnit compares the two `ValueTuple`s structurally, and on failure it prints both tuples whole. Take PUT starting to write the success value. Today the report would probably read Expected `(200, )` against Actual `(200, "fait")` or similar, and the empty string hardly shows up in the expected side. With a separate `Assert.Equal(200, put.Response.StatusCode)` the status passes, and `Assert.Equal("", put.Body)` fails with xUnit's string diff, which points at the first differing character. The same goes for a file result that answers 206 with the right text. Today that is one tuple mismatch. Afterwards the status check names 206 directly.

The exception test has a second weakness of the same kind. It runs the unexpected-exception case and then reassigns the destructured variables with `(status, contentType, body) = await LoginThrowingAsync(...)` for the validation case. Reassigning a deconstruction works, but it reads oddly and ties the two scenarios together. If the 500 case fails on its first assertion, the 400 case never runs, so one regression can hide another. Each scenario already builds its own derived host through `WithWebHostBuilder`, so they share nothing that would justify keeping them in one method.

I considered a small assertion helper that takes the expected status and body and checks them one after the other. It would save some lines, but failures would then point at the helper rather than at the test line, and it adds an abstraction for what is just two plain assertions. I also considered dropping the tuple return of `LoginThrowingAsync` and handing back the raw `HttpResponseMessage`. That would move reading the body and the media type into each test and repeat the awaiting code. The tuple return is fine as it is. The awkward part is only the tuple-to-tuple comparison and the reassignment, so that is all I change.

In the success conversions test, each packed assertion becomes a status assertion followed by a body assertion. I keep `""` as the expected body instead of switching to `Assert.Empty`, because the file already writes expected strings as literals and `Assert.Equal` gives the same meaning with the clearer string diff. The CreatedAtRoute block between POST and DELETE already asserts status and Location separately, so it stays as it is. It sits inside the same region only because it lies between the lines I touch. The comment above PUT, about PUT and POST answering 200 with an empty body while PATCH writes 42, stays true word for word.

In the file result test the single tuple check on 200 and "contenu" splits the same way. The surrounding checks on content type, Content-Disposition, Last-Modified and ETag are already individual assertions and do not change.

The exception test becomes two facts. The first throws `InvalidOperationException("secret interne")` and asserts 500, `application/problem+json`, the absence of the secret text and the generic "Une erreur inattendue" detail. The second throws a `ValidationException` with the two failures on Login and Password and asserts 400, the problem media type and an `errors` array of length 2. The old comment described both cases in one place, so I split it and put each half above its own test, so that neither comment claims more than its test checks. Both facts can now use a plain `var (status, contentType, body) = ...` deconstruction, and the reassignment goes away. The old method name goes away too. Nothing should depend on a test method's name beyond filters someone might type by hand.

No check is loosened. Every value that was compared before is still compared with the same expected value: 200 and "" for PUT and POST, 200 and "42" for PATCH, 204 and "" for DELETE, 200 and "contenu" for the file, and 500 and 400 with the problem media type for the two exceptions. The comparisons are just made field by field. The only change in behaviour is in reporting. A test can now show which field is wrong, and the validation scenario runs even when the unexpected-exception scenario fails.

There is one edge to watch. Splitting the exception test means two derived hosts are still built, one per fact, which is what already happened within the single method, so the cost does not grow. The class fixture `LordarenFactory` is shared as before, and `WithWebHostBuilder` makes a separate factory each time, so the two facts do not interfere even if xUnit runs them in either order.

What the new tests pin down is the same contract as before: the exact status and body for each conversion, the exact status and body for the file, and for each exception kind its status, its problem content type and its body content. Each now sits on its own assertion line, where a failure names it.

@@ -57,13 +57,16 @@
         // PUT and POST answer 200 with an empty body even though the success carries "fait", while
         // PATCH writes its value, here the JSON 42.
         var put = await ExecuteAsync(done.ToPutResult(context));
-        Assert.Equal((200, ""), (put.Response.StatusCode, put.Body));
+        Assert.Equal(200, put.Response.StatusCode);
+        Assert.Equal("", put.Body);
 
         var patch = await ExecuteAsync(AppResult.Success(42).ToPatchResult(context));
-        Assert.Equal((200, "42"), (patch.Response.StatusCode, patch.Body));
+        Assert.Equal(200, patch.Response.StatusCode);
+        Assert.Equal("42", patch.Body);
 
         var post = await ExecuteAsync(done.ToPostResult(context));
-        Assert.Equal((200, ""), (post.Response.StatusCode, post.Body));
+        Assert.Equal(200, post.Response.StatusCode);
+        Assert.Equal("", post.Body);
 
         // The Location is built from the route name and values. Version 1 and id Lordaren fill the
         // cnxinfo route and give the URL checked below.
@@ -72,7 +75,8 @@
         Assert.Equal("http://localhost/v1/admin/db/cnxinfo/Lordaren", created.Response.Headers.Location.ToString());
 
         var deleted = await ExecuteAsync(done.ToDeleteResult(context));
-        Assert.Equal((204, ""), (deleted.Response.StatusCode, deleted.Body));
+        Assert.Equal(204, deleted.Response.StatusCode);
+        Assert.Equal("", deleted.Body);
     }
 
     [Fact]
@@ -112,7 +116,8 @@
         // The file can go once ExecuteAsync returns, since the body is already read into a string.
         File.Delete(path);
 
-        Assert.Equal((200, "contenu"), (response.StatusCode, body));
+        Assert.Equal(200, response.StatusCode);
+        Assert.Equal("contenu", body);
         Assert.Equal("text/plain", response.ContentType);
         Assert.Contains("essai.txt", response.Headers.ContentDisposition.ToString());
         // Last-Modified uses the RFC 1123 form, which the "R" format produces.
@@ -155,17 +160,25 @@
     }
 
     [Fact]
-    public async Task Exceptions_answer_a_problem_without_their_text()
+    public async Task Unexpected_exception_answers_a_generic_problem_without_its_text()
     {
-        // An unexpected exception gives 500 with a generic detail and none of its message. A
-        // FluentValidation exception gives 400 with one error per failure, here two.
+        // An unexpected exception gives 500 with a generic detail and none of its message.
         var (status, contentType, body) = await LoginThrowingAsync(new InvalidOperationException("secret interne"));
-        Assert.Equal((HttpStatusCode.InternalServerError, "application/problem+json"), (status, contentType));
+
+        Assert.Equal(HttpStatusCode.InternalServerError, status);
+        Assert.Equal("application/problem+json", contentType);
         Assert.DoesNotContain("secret interne", body);
         Assert.Contains("Une erreur inattendue", JsonDocument.Parse(body).RootElement.GetProperty("detail").GetString());
+    }
 
-        (status, contentType, body) = await LoginThrowingAsync(new ValidationException([new ValidationFailure("Login", "requis"), new ValidationFailure("Password", "requis")]));
-        Assert.Equal((HttpStatusCode.BadRequest, "application/problem+json"), (status, contentType));
+    [Fact]
+    public async Task Validation_exception_answers_a_bad_request_with_one_error_per_failure()
+    {
+        // A FluentValidation exception gives 400 with one error per failure, here two.
+        var (status, contentType, body) = await LoginThrowingAsync(new ValidationException([new ValidationFailure("Login", "requis"), new ValidationFailure("Password", "requis")]));
+
+        Assert.Equal(HttpStatusCode.BadRequest, status);
+        Assert.Equal("application/problem+json", contentType);
         Assert.Equal(2, JsonDocument.Parse(body).RootElement.GetProperty("errors").GetArrayLength());
     }
 }
